Setting a selectable target only behaves well when the command runs exactly once. If selecting the target fails after tooling was turned off, tooling stays off although the target was never set. If the command runs again before being undone, undo brings back the first run's target but only the latest run's tooling. A run that finds the target already selected switches undo off for good, and a later real change still goes back to the outdated target.

A failed selection should put tooling back and still report the error. Undo should restore the target and tooling from before the first run not yet undone, with each tooling change reversed once, and be available whenever such a run exists.

Do works on two things that belong together: it turns tooling off through a nested SetToolingCommand and then selects the new target on the live instrument. What it remembers about them does not match. The target is captured only while _previousTarget is null, so it describes the state before the first run. _turnOffTooling is overwritten by every run that gets past the already-selected check, so it describes the state before the last one. With a single run the two coincide; with more than one they drift apart.

Take a six-DOF leapfrog target L, with plain target A selected and tooling T1 active. The first Do stores A, turns T1 off and selects L. A second Do finds L current, but leapfrog targets are selected again anyway, so it creates a fresh SetToolingCommand, which probably remembers that no tooling was active. Undo today selects A and undoes only that second nested command, so T1 does not come back. If every nested command is kept and undone latest first, Undo selects A, reverses the second command, then reverses the first, and T1 returns.

The second example is a plain target B that is already current. The first Do stores B, sets _canUndo to false and returns. If C is selected afterwards and the same command runs again, the present lines keep B as the previous target, change C to B and leave _canUndo false, since nothing in Do sets it back. An explicit Undo would select B, which is no undo at all. With the new lines the second run finds no outstanding run, stores C, and ends with _canUndo true, so Undo selects C and then restores tooling.

The failure case matters even for a single run. SetSelectableTarget(_newTarget) comes after the nested command has been awaited, and nothing guards it. If SelectTarget throws, the exception leaves Do with tooling already off. Whoever runs the command probably does not record a failed one for undo, so the operator has to notice the missing tooling and put it back by hand. I want Do to reverse its own tooling step there and then rethrow the same exception, so the caller still learns of the failure.

For the bookkeeping I choose a stack of SetToolingCommand instances. Keeping only the first nested command looks simpler, but if tooling is switched on again between two runs, the second nested command holds a real change too, and undoing them out of order or skipping one relies on how SetToolingCommand restores its state. Undoing all of them in reverse order is the ordinary contract of a command and needs no such knowledge. The stack also answers the question the other parts need: when it is empty, no run is waiting to be undone. A separate flag for whether the target has been captured would be one more thing to keep in step.

That gives a plain rule for the target: capture CurrentSelectedTarget when the stack is empty, otherwise keep what is there. It also closes the hole where a null previous target is taken for one not yet captured and gets overwritten by a second run. After an Undo the next Do captures afresh. That normally yields the same target Undo has just selected, and if something else was picked in between, the newer choice is the right one to go back to. On the early return, _canUndo becomes true exactly when the stack still holds something: false for a lone run on an already selected target, as now, but no longer false when an earlier run did change the instrument.

I keep recording the nested command before awaiting it, because the present code assigns _turnOffTooling at that point too. If turning tooling off fails halfway, Undo can still reach that command as it can today. RestoreLastTooling removes an entry only after its Undo has completed, so a restore that throws stays on record and can be tried again. If the restore inside the catch block throws, its exception replaces the selection error; I accept that, since the instrument then needs attention for both reasons.

The refresh request has to leave SetSelectableTarget. If it stayed there, a throw from RequestRefresh would enter the catch block after the target had already changed, and tooling would return on top of the new target. Do and Undo therefore each request the refresh themselves right after selecting, which keeps the order they have now. The condition that spares leapfrog and gravity targets from the early return stays exactly as it is.

The callers hold up. Most of them build a new command and call Run on it. SetPlayProbeCommand keeps its instance and calls Undo on it directly, possibly after a run that ended early. In that case Undo must still select the remembered target and leave tooling alone, and it does: the target is captured before the check and the stack is empty. A second Undo in a row selects the target again but no longer reverses tooling a second time.

Tests should pin down the leapfrog sequence of two runs and one Undo, with T1 active again at the end, and the sequence where B is current, C is picked and the command runs again, with Undo returning to C. A third should make target selection throw and check that tooling is back and the same exception arrives. One more should call Undo straight after an early return and see no tooling change.

@@ -1,10 +1,13 @@
 /*
  * Selects a target on an instrument's live interface as an undoable command, turning tooling off
- * first. Do remembers the previously selected target once. It disables undo and stops when the
- * target is already selected, except for six-DOF leapfrog and gravity targets. Otherwise it runs a
- * nested SetToolingCommand with null tooling and then selects the new target by name. Undo selects
- * the remembered target and then undoes the nested tooling command.
+ * first. Do remembers the selected target unless an earlier run is still waiting to be undone. It
+ * stops when the target is already selected, except for six-DOF leapfrog and gravity targets, and
+ * then leaves undo enabled only for such an earlier run. Otherwise it runs a nested
+ * SetToolingCommand with null tooling and then selects the new target by name. If that selection
+ * fails, the nested command is undone and the error is passed on. Undo selects the remembered
+ * target and then undoes the nested tooling commands of all runs, latest first.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Instruments;
@@ -25,7 +28,13 @@
 
         private readonly SelectableTarget _newTarget;
         private SelectableTarget _previousTarget;
-        private SetToolingCommand _turnOffTooling;
+
+        /// <summary>
+        /// The nested tooling commands of all runs that are not undone yet, latest on top.
+        /// It is empty when there is no run to undo.
+        /// </summary>
+        private readonly Stack<SetToolingCommand> _turnedOffTooling = new Stack<SetToolingCommand>();
+
         public Instrument Toy { get; }
 
         /// <summary>
@@ -58,40 +67,64 @@
         {
             // A null target is selected by the empty name.
             LiveInstrument.SelectTarget(selectableTarget?.name ?? "");
-            Facade.RequestRefresh(LiveInstrumentViewModel);
+        }
+
+        private async Task RestoreLastTooling()
+        {
+            // The command is dropped only after its undo went through, so a failed restore can be
+            // tried again.
+            await _turnedOffTooling.Peek().Undo();
+            _turnedOffTooling.Pop();
         }
 
         public override async Task Do()
         {
-            // The previous target is captured only on the first Do, so any later Do keeps the
-            // target from before the first run.
-            if (_previousTarget == null)
+            // While an earlier run is not undone yet, the target from before that run is kept.
+            // This way the remembered target and the recorded tooling belong to the same state.
+            if (_turnedOffTooling.Count == 0)
                 _previousTarget = LiveInstrument.CurrentSelectedTarget;
 
             // Example: picking a target that is already selected and is not of the six-DOF
-            // leapfrog or gravity type ends here with undo disabled. Those two types are selected
+            // leapfrog or gravity type ends here without a change. Those two types are selected
             // again even when they are current.
             if(LiveInstrument.CurrentSelectedTarget == _newTarget
                 && _newTarget.targAtt.targType != targetType.SixDofLeapfrog && _newTarget.targAtt.targType != targetType.SixDofGravity)
             {
-                _canUndo = false;
+                // This run changed nothing, but an earlier one may still have to be undone.
+                _canUndo = _turnedOffTooling.Count > 0;
                 return;
             }
 
             // Tooling is turned off before the target changes, and Undo restores it only after
             // selecting the previous target again.
-            _turnOffTooling = new SetToolingCommand(Facade, Toy, null);
-            await DoNestedCommand(_turnOffTooling);
+            var turnOffTooling = new SetToolingCommand(Facade, Toy, null);
+            _turnedOffTooling.Push(turnOffTooling);
+            await DoNestedCommand(turnOffTooling);
 
-            SetSelectableTarget(_newTarget);
+            try
+            {
+                SetSelectableTarget(_newTarget);
+            }
+            catch
+            {
+                // Without the new target there is no reason to leave tooling turned off.
+                await RestoreLastTooling();
+                _canUndo = _turnedOffTooling.Count > 0;
+                throw;
+            }
+
+            _canUndo = true;
+            Facade.RequestRefresh(LiveInstrumentViewModel);
         }
 
         public override async Task Undo()
         {
             SetSelectableTarget(_previousTarget);
-            // _turnOffTooling is still null when Do returned early.
-            if (_turnOffTooling != null)
-                await _turnOffTooling.Undo();
+            Facade.RequestRefresh(LiveInstrumentViewModel);
+
+            // Nothing is recorded when Do returned early and no earlier run is left to undo.
+            while (_turnedOffTooling.Count > 0)
+                await RestoreLastTooling();
         }
     }
 }
